Only non-query statements can be run as part of a transaction today. The adapter query, its NoThrow partner, the reader-based query and the scalar have no way to receive one, so a caller cannot reliably read and write as one unit, and some providers refuse such reads outright. All of these should accept an optional transaction as their last argument, with existing calls behaving as before. Callers also need RunInTransaction on SqlQuery: it runs their work in one transaction, commits when the work returns, rolls back and rethrows when it throws, and allows an isolation level.

The gap is stated in the header comment itself: only the non-query methods accept a transaction. ExecuteNonQuery has a DbTransaction parameter defaulting to null and assigns it to command.Transaction when it is given. Execute, ExecuteNoThrow, ExecuteWithoutAdapter and ExecuteScalar take a connection, a text and a timeout, and the most they put on the command is CommandText and CommandTimeout. Their command's Transaction property is never touched here.

That matters because ADO.NET does not promise that a command joins whatever transaction is open on its connection. Some providers enlist it anyway. The SQL Server provider throws an InvalidOperationException when a command without a transaction runs on a connection that has a pending local one. So a caller who opens a transaction, updates a row through ExecuteNonQuery and then wants to read the new value through ExecuteScalar is at the mercy of the provider, with no argument to put it right.

Take a concrete call: ExecuteScalar with the text "select count(*) from items", a timeout of 30 and a transaction the caller has begun. Under the present signature the transaction cannot be passed at all; the nearest call sets CommandTimeout to 30 and leaves Transaction at whatever CreateCommand gave it, normally null. On a strict provider that read fails. With the new signature the same call sets the timeout to 30 and also sets command.Transaction to the caller's object, so the count is taken inside the unit of work and sees its uncommitted rows.

The compatible way to open this up is an optional DbTransaction at the end of each parameter list, defaulting to null, which is the shape ExecuteNonQuery already uses. DbConnectionUtil builds a SqlQuery from its logger and calls ExecuteNoThrow and ExecuteNonQueryNoThrow; an extra optional parameter at the end leaves such calls compiling. When the argument is null nothing is assigned, so an existing call configures its command exactly as it does now.

I could copy the null check and the assignment into three more bodies, but the text and timeout handling is already repeated in all of them, and a fourth copy of the transaction handling is how the shapes could drift further apart. I prefer one private method, PrepareCommand, that puts text, timeout and transaction on a command. It takes over the body of ExecuteNonQuery's setup as it stands, including the remark that a timeout of 0 is passed through and means no limit.

PrepareCommand receives a command that already exists instead of creating one. Each caller keeps its own using around CreateCommand, so if a provider rejects a property value and throws, the command is still disposed. A helper that created and returned the command would need its own cleanup for that case, for no gain.

Logging needs a little care, since ExecuteWithoutAdapter and ExecuteScalar are static and have no _logger. ExecuteNonQuery writes the debug line "Attaching DB transaction" just before the assignment, and I want to keep that. So the helper takes the logger as an argument: the instance methods pass _logger and the static ones pass NullLogger.Instance, which the parameterless constructor uses already. Making the two static methods into instance methods would break their callers, so that is out.

Accepting a transaction everywhere is only half of what a caller needs, because someone still has to begin it, commit it and roll it back properly. That sequence is easy to get subtly wrong, and it belongs beside the methods that consume the transaction. RunInTransaction takes the connection and a delegate that receives the transaction and returns a value. It begins the transaction, runs the work, commits and returns the value. The generic result means that a scalar, a row count or a whole query result can come out of it without captured variables.

As a second example, suppose the work runs an update that affects 1 row and then a second statement that throws. With separate calls and no transaction today, each statement normally commits by itself, so the first change stays while the second is lost. Under RunInTransaction the exception leaves the delegate, the transaction is rolled back, and the caller receives that same exception with its stack intact because the catch uses a bare throw. If both statements succeed, Commit runs once and the delegate's value is returned.

A rollback can fail as well, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped it would hide the one that explains the problem. I therefore put the rollback in its own small method that logs the failure with the LogError form this class uses and lets the original exception continue. Commit sits outside the try on purpose: when a commit fails the outcome is for the provider to tell, so the exception goes straight to the caller, and disposing the transaction normally cleans up whatever is still pending.

There is one trap to document. The header says the NoThrow partners log the exception and return a failed result. Inside RunInTransaction that means a failed statement looks like a normal return, and the transaction commits. I do not want the method to inspect results, since the delegate may return anything, so the comment tells callers that work built on those partners must throw for itself. It also says the transaction has to be handed to every call made on the connection, as there is no ambient enlistment here.

The isolation level is an optional argument defaulting to IsolationLevel.Unspecified, which is the value that the parameterless BeginTransaction hands to the provider. A caller who says nothing therefore gets the provider's own default, and one who reads and then writes on the strength of that read can ask for Serializable. ExecuteWithoutAdapter also fits well inside such work: its reader is disposed in the finally block, so it is closed before control returns and cannot stand in the way of a later statement or the commit.

Beyond the code, the header comment has to change, since its last sentence becomes false. Source callers need nothing, but changing a public signature does mean that anything compiled against the old one has to be rebuilt; that is probably no concern inside one program. A method group converted to a delegate with the old parameter list would also stop matching, which still has to be checked, though I consider it unlikely.

Tests should pin down that each query shape, given a transaction, leaves that same object on the command it runs, and that leaving it out assigns nothing. A fake connection and command are enough for that. For RunInTransaction I want four cases: a returning delegate commits once and yields its value, a throwing one rolls back and surfaces the original exception, a throwing rollback is logged without replacing that exception, and a failing commit reaches the caller without an explicit Rollback call. A timeout of 0 should still arrive as 0 and -1 should leave CommandTimeout alone, because both now go through the shared setup.

@@ -2,8 +2,9 @@
  * Runs SQL on a caller's open connection in the common shapes: a non-query returning rows
  * affected, a query filled into a DataTable by a provider adapter or a reader, and a scalar.
  * ExecuteNonQuery and Execute each have a NoThrow partner that logs the exception and returns a
- * failed result. A timeout of -1 keeps the provider's default, and only the non-query methods
- * accept a transaction.
+ * failed result. A timeout of -1 keeps the provider's default. Every method that runs SQL takes
+ * an optional transaction as its last argument, and RunInTransaction begins one, passes it to
+ * the caller's work, and commits or rolls back depending on how that work ends.
  */
 using System;
 using System.Data;
@@ -26,20 +27,50 @@
 			: this(NullLogger.Instance)
 		{ }
 
+		/// <summary>
+		/// Runs the caller's work inside one transaction on the open connection. Commits and returns
+		/// the work's value when it returns, and rolls back and rethrows when it throws. The work
+		/// must hand the transaction to every call it makes on that connection. The NoThrow methods
+		/// turn a failure into a result, so work that uses them has to throw for itself, or the
+		/// transaction is committed.
+		/// </summary>
+		public T RunInTransaction<T>(DbConnection database_connection, Func<DbTransaction, T> work,
+			IsolationLevel isolation_level = IsolationLevel.Unspecified)
+		{
+			using (var transaction = database_connection.BeginTransaction(isolation_level)) {
+				T result;
+				try {
+					result = work(transaction);
+				} catch {
+					RollbackAfterFailure(transaction);
+					throw;
+				}
+
+				// Kept outside the try block: a failed commit goes straight to the caller, and
+				// disposing the transaction deals with anything still pending.
+				transaction.Commit();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back while another exception is on its way to the caller. A rollback that fails is
+		/// only logged, so it cannot hide that exception.
+		/// </summary>
+		private void RollbackAfterFailure(DbTransaction transaction)
+		{
+			try {
+				transaction.Rollback();
+			} catch (Exception ex) {
+				_logger.LogError( ex, ex.Message );
+			}
+		}
+
 		public DbResult ExecuteNonQuery(DbConnection database_connection, string query_text, 
 			int timeout_seconds = -1, DbTransaction transaction = null )
 		{
 			using (var command = database_connection.CreateCommand()) {
-				command.CommandText = query_text;
-
-				// 0 is passed through, which ADO.NET treats as no time limit.
-				if (timeout_seconds > -1)
-					command.CommandTimeout = timeout_seconds;
-
-				if (transaction != null) {
-					_logger.LogDebug("Attaching DB transaction");
-					command.Transaction = transaction;
-				}
+				PrepareCommand(command, query_text, timeout_seconds, transaction, _logger);
 
 				// Providers return -1 for statements that change no rows, such as SELECT, and that
 				// value is passed on unchanged.
@@ -60,13 +91,16 @@
 			}
 		}
 
-		public DbQueryResult Execute(DbConnection database_connection,  DbProviderFactory db_provider_factory, string query_text, int timeout_seconds=-1)
+		/// <summary>
+		/// Fills a table through the provider's adapter. A transaction, when given, must have been
+		/// begun on the same connection.
+		/// </summary>
+		public DbQueryResult Execute(DbConnection database_connection,  DbProviderFactory db_provider_factory, string query_text, int timeout_seconds=-1,
+			DbTransaction transaction = null)
 		{
 			using (var command = database_connection.CreateCommand()) {
 				using (var data_adapter = db_provider_factory.CreateDataAdapter()) {
-					command.CommandText = query_text;
-					if (timeout_seconds > -1)
-						command.CommandTimeout = timeout_seconds;
+					PrepareCommand(command, query_text, timeout_seconds, transaction, _logger);
 
 					var data_table = new DataTable();
 					try {
@@ -90,10 +124,10 @@
 		}
 
 		public DbQueryResult ExecuteNoThrow(DbConnection database_connection,  DbProviderFactory db_provider_factory, 
-			string query_text, int timeout_seconds=-1)
+			string query_text, int timeout_seconds=-1, DbTransaction transaction = null)
 		{
 			try {
-				return Execute(database_connection, db_provider_factory, query_text, timeout_seconds);
+				return Execute(database_connection, db_provider_factory, query_text, timeout_seconds, transaction);
 			} catch (Exception ex) {
 				_logger.LogError( ex, ex.Message );
 				return new DbQueryResult(ex.Message);
@@ -104,12 +138,11 @@
 		/// Reads through DataTable.Load instead of an adapter. The reader is disposed in the
 		/// finally block.
 		/// </summary>
-		public static DbQueryResult ExecuteWithoutAdapter(DbConnection database_connection, string query_text, int timeout_seconds = -1)
-		{
-			using (var command = database_connection.CreateCommand()) {
-				command.CommandText = query_text;
-				if (timeout_seconds > -1)
-					command.CommandTimeout = timeout_seconds;
+		public static DbQueryResult ExecuteWithoutAdapter(DbConnection database_connection, string query_text, int timeout_seconds = -1,
+			DbTransaction transaction = null)
+		{
+			using (var command = database_connection.CreateCommand()) {
+				PrepareCommand(command, query_text, timeout_seconds, transaction, NullLogger.Instance);
 
 				var data_table = new DataTable();
 				// Constraints stay off while loading, so keys inferred from the reader's schema
@@ -136,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Puts the text, timeout and transaction on a new command. A negative timeout leaves the
+		/// provider's default, and a null transaction leaves the command as it was created. The
+		/// logger is passed in because the static methods have none of their own.
+		/// </summary>
+		private static void PrepareCommand(DbCommand command, string query_text, int timeout_seconds,
+			DbTransaction transaction, ILogger logger)
+		{
+			command.CommandText = query_text;
+
+			// 0 is passed through, which ADO.NET treats as no time limit.
+			if (timeout_seconds > -1)
+				command.CommandTimeout = timeout_seconds;
+
+			if (transaction != null) {
+				logger.LogDebug("Attaching DB transaction");
+				command.Transaction = transaction;
+			}
+		}
+
+		/// <summary>
 		/// Drops unique constraints whose first column is rowid, so the table does not reject rows that
 		/// repeat it. Removing an item shifts the list, so the index only advances when nothing was
 		/// removed.
@@ -158,12 +211,11 @@
 		/// Returns the first column of the first row, null when there are no rows, and DBNull for
 		/// an SQL NULL.
 		/// </summary>
-		public static object ExecuteScalar(DbConnection database_connection, string query_text, int timeout_seconds = -1)
-		{
-			using (var command = database_connection.CreateCommand()) {
-				command.CommandText = query_text;
-				if (timeout_seconds > -1)
-					command.CommandTimeout = timeout_seconds;
+		public static object ExecuteScalar(DbConnection database_connection, string query_text, int timeout_seconds = -1,
+			DbTransaction transaction = null)
+		{
+			using (var command = database_connection.CreateCommand()) {
+				PrepareCommand(command, query_text, timeout_seconds, transaction, NullLogger.Instance);
 
 				return command.ExecuteScalar();
 			}
